The position, extent and font of a print tag can only be changed one property at a time. Each assignment is announced at once, so a listener that redraws on a move sees the new left distance with the old top distance. There is also no way to back out of a half-made adjustment.

Let callers change the left and top distance, width, height, font size and bold flag as one step. Listeners should hear about it only when every value is in place, and the step can be abandoned. Moving by an offset, with an unset distance counting as 0, should be possible too. Only one step may be open at a time; misuse is an error. Single assignments behave as today.

Six columns of this row together decide how a tag is drawn: leftDistance, topDistance, widthM, heightM, size and isBold. The print model in the program reads exactly these kinds of values when it builds its own picture of a tag, converting the two distances from millimetres and taking the font size and bold flag along with them. They are therefore one thing to whoever draws the tag, but six unrelated things to whoever changes it.

The cause lies in the setters. Each one calls SendPropertyChanging, writes its field, and calls SendPropertyChanged with its own name straight away. That is right for an isolated change. For a move it means that the first notice goes out while the second value has not been written yet, and nothing tells the listener that more is coming.

Take a tag at leftDistance 10 and topDistance 20 that should go to 15 and 30. Today the caller assigns leftDistance, and a listener that reads both values on that notice gets 15 and 20, a place the tag was never meant to occupy. Only after the second assignment does it read 15 and 30. With MoveTo(15, 30) both fields are written first, so the notice for leftDistance finds 15 and 30, and so does the notice for topDistance that follows it.

There are still two notices, and I want that. Bindings react to a property's name, so folding the step into one nameless notice would force every listener to work out what changed. What I remove is the inconsistent state between them, not the information about which properties were touched.

The mechanism is an open layout change, held in one private field that is null when nothing is open. The six setters hand their name to NotifyLayoutChanged, which passes it directly to SendPropertyChanged when the field is null and records it otherwise. Code that simply assigns leftDistance, as the program does today, thus gets the same notice at the same moment with the same name.

PropertyChanging is deliberately not held back. The header explains that a DataContext uses it to record the old state before the field is overwritten. Delaying it to the end of the step would let the tracker snapshot new values as originals, and the update would be lost. So every write inside an open change still raises it first, and only the after-the-fact notice waits.

I considered having methods such as MoveTo write the backing fields directly and then raise the events themselves. That would repeat the compare, announce and write sequence in a second place, and it would not help a caller who wants to change the position and the font together. Going through the setters keeps one path for writing, including the check described in the header that an unchanged value raises nothing.

For closing the step I record names as they are written rather than comparing start and end values. The difference shows when a value goes out and comes back: widthM goes from 40 to 50 and then to 40 within one change. A comparison would say nothing happened, yet a bound control that pushed 50 would keep showing it. Recording gives one notice for widthM, and the control reads 40 again. A name is recorded only once, however often the property is written, so a long adjustment does not end in a flood.

Abandoning follows the same thought. CancelLayoutChange puts the six starting values back through the setters and then closes the change as usual, so every touched property is announced once with its restored value. If widthM was 40 and became 50, the listener gets one widthM notice and reads 40. The tracker has seen a PropertyChanging by then, but since the values match again it probably finds nothing to update.

Exceptions need care, because a change left open would silence layout notices for good. ChangeLayout therefore cancels and rethrows if the supplied action fails, and CancelLayoutChange closes the change in a finally block even if a PropertyChanging listener throws while values are being restored. EndLayoutChange clears the field before it raises anything, so a listener may assign a layout property or start a new change from inside its handler. If a PropertyChanged listener throws there, the exception reaches the caller and the remaining names go unannounced; I accept that, because the values themselves are complete.

Explicit opening does not nest. A second BeginLayoutChange throws InvalidOperationException, as does closing when nothing is open, since otherwise it would be unclear which starting values a cancel returns to. ChangeLayout and the helpers built on it join a change that is already open instead, so a caller can open a change, call MoveBy repeatedly, and end or cancel the whole of it. In that case a failing action leaves the decision to whoever opened the change.

MoveBy has to settle what an unset distance means. The print model reads a null distance as 0, so MoveBy(5, 0) on a tag with a null leftDistance gives 5. The zero offset is skipped, so a null topDistance in the same call stays null rather than quietly turning into a stored 0. No limits are enforced: the distance setters put no range on what they write, and a result below zero is stored like any other.

I add only methods and no public property. Something like a flag for an open change would be tempting, but code that reads public properties by reflection, such as a serializer or an automatically built grid, would probably pick it up as if it were part of the row. The new state carries no Column attribute either, so the mapping of the table is unaffected. The header comment needs a paragraph, because its account of when PropertyChanged is raised gains an exception.

A test should subscribe to PropertyChanged, call MoveTo(15, 30) on the tag at 10 and 20, and check that both notices see 15 and 30 and arrive in the order leftDistance, topDistance. Further cases worth pinning are a plain assignment outside a change notifying at once, PropertyChanging arriving before each write inside one, a cancel restoring all six values with one notice per touched property, an action that throws leaving the tag as it was and notifying normally afterwards, and the two InvalidOperationException cases. MoveBy deserves one test with null distances and one inside an already open change.

@@ -4,8 +4,14 @@
  * it does, the setter raises PropertyChanging before the write and PropertyChanged with the
  * property's name after it. A DataContext that tracks the object can then record the old state
  * before the field is overwritten.
+ *
+ * The properties that decide how a tag is drawn (leftDistance, topDistance, widthM, heightM, size
+ * and isBold) can also be changed together. While such a layout change is open, their
+ * PropertyChanged notices are held back until it is ended or cancelled. PropertyChanging is never
+ * held back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -61,6 +67,12 @@
 		private System.Nullable<int> _widthM;
 		
 		private System.Nullable<int> _rowCnt;
+		
+		/// <summary>
+		/// The layout change in progress, or null when none is open. It is not a column and is
+		/// never stored.
+		/// </summary>
+		private LayoutChange _layoutChange;
 
         /// <summary>
         /// A new instance starts with every nullable field null, every string null and
@@ -136,7 +148,7 @@
 				{
 					this.SendPropertyChanging();
 					this._heightM = value;
-					this.SendPropertyChanged("heightM");
+					this.NotifyLayoutChanged("heightM");
 				}
 			}
 		}
@@ -178,7 +190,7 @@
 				{
 					this.SendPropertyChanging();
 					this._isBold = value;
-					this.SendPropertyChanged("isBold");
+					this.NotifyLayoutChanged("isBold");
 				}
 			}
 		}
@@ -240,7 +252,7 @@
 				{
 					this.SendPropertyChanging();
 					this._leftDistance = value;
-					this.SendPropertyChanged("leftDistance");
+					this.NotifyLayoutChanged("leftDistance");
 				}
 			}
 		}
@@ -325,7 +337,7 @@
 				{
 					this.SendPropertyChanging();
 					this._size = value;
-					this.SendPropertyChanged("size");
+					this.NotifyLayoutChanged("size");
 				}
 			}
 		}
@@ -344,7 +356,7 @@
 				{
 					this.SendPropertyChanging();
 					this._topDistance = value;
-					this.SendPropertyChanged("topDistance");
+					this.NotifyLayoutChanged("topDistance");
 				}
 			}
 		}
@@ -363,7 +375,7 @@
 				{
 					this.SendPropertyChanging();
 					this._widthM = value;
-					this.SendPropertyChanged("widthM");
+					this.NotifyLayoutChanged("widthM");
 				}
 			}
 		}
@@ -384,6 +396,198 @@
 					this._rowCnt = value;
 					this.SendPropertyChanged("rowCnt");
 				}
+			}
+		}
+		#endregion
+		
+		#region Layout changes
+		
+		/// <summary>
+		/// Opens a layout change. Until it is closed, writes to leftDistance, topDistance, widthM,
+		/// heightM, size and isBold take effect at once and still raise PropertyChanging, but their
+		/// PropertyChanged notices wait. All other properties notify as usual.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A layout change is already open.</exception>
+		public void BeginLayoutChange()
+		{
+			if ((this._layoutChange != null))
+			{
+				throw new InvalidOperationException("A layout change is already open.");
+			}
+			this._layoutChange = new LayoutChange(this);
+		}
+		
+		/// <summary>
+		/// Closes the open layout change and keeps its values. PropertyChanged is raised once for
+		/// each property written since the change was opened, in the order of the first writes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No layout change is open.</exception>
+		public void EndLayoutChange()
+		{
+			LayoutChange finished = this.RequireLayoutChange();
+			// The change is closed before anything is raised, so a listener can write to the layout
+			// or open a new change itself.
+			this._layoutChange = null;
+			foreach (string propertyName in finished.ChangedNames)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Closes the open layout change and puts back the values from before it. The properties
+		/// written in between are still announced, because a bound control may be showing a value
+		/// that no longer holds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No layout change is open.</exception>
+		public void CancelLayoutChange()
+		{
+			LayoutChange cancelled = this.RequireLayoutChange();
+			try
+			{
+				cancelled.RestoreTo(this);
+			}
+			finally
+			{
+				// A change left open would hold back every later layout notice.
+				this.EndLayoutChange();
+			}
+		}
+		
+		/// <summary>
+		/// Runs several layout assignments as one change. If the action throws, the old values are
+		/// put back and the exception is passed on. Inside a change that is already open the action
+		/// simply joins it, and whoever opened that change decides how it closes. The action must
+		/// not close the change itself.
+		/// </summary>
+		public void ChangeLayout(Action change)
+		{
+			if ((this._layoutChange != null))
+			{
+				change();
+				return;
+			}
+			this.BeginLayoutChange();
+			try
+			{
+				change();
+			}
+			catch
+			{
+				this.CancelLayoutChange();
+				throw;
+			}
+			this.EndLayoutChange();
+		}
+		
+		/// <summary>
+		/// Sets both distances as one layout change.
+		/// </summary>
+		public void MoveTo(System.Nullable<int> left, System.Nullable<int> top)
+		{
+			this.ChangeLayout(() =>
+			{
+				this.leftDistance = left;
+				this.topDistance = top;
+			});
+		}
+		
+		/// <summary>
+		/// Shifts the tag as one layout change. Negative offsets move it left or up. A distance that
+		/// is null counts as 0, but stays null when its offset is 0.
+		/// </summary>
+		public void MoveBy(int right, int down)
+		{
+			this.ChangeLayout(() =>
+			{
+				if ((right != 0))
+				{
+					this.leftDistance = this.leftDistance.GetValueOrDefault() + right;
+				}
+				if ((down != 0))
+				{
+					this.topDistance = this.topDistance.GetValueOrDefault() + down;
+				}
+			});
+		}
+		
+		private LayoutChange RequireLayoutChange()
+		{
+			if ((this._layoutChange == null))
+			{
+				throw new InvalidOperationException("No layout change is open.");
+			}
+			return this._layoutChange;
+		}
+		
+		/// <summary>
+		/// Called by the setters of the layout properties after the write. The notice goes out at
+		/// once, unless a layout change is open to collect it.
+		/// </summary>
+		private void NotifyLayoutChanged(string propertyName)
+		{
+			if ((this._layoutChange != null))
+			{
+				this._layoutChange.Record(propertyName);
+			}
+			else
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Holds the layout values from before a change and the names of the properties written
+		/// during it.
+		/// </summary>
+		private sealed class LayoutChange
+		{
+			private readonly System.Nullable<int> _oldLeftDistance;
+			private readonly System.Nullable<int> _oldTopDistance;
+			private readonly System.Nullable<int> _oldWidthM;
+			private readonly System.Nullable<int> _oldHeightM;
+			private readonly System.Nullable<int> _oldSize;
+			private readonly System.Nullable<bool> _oldIsBold;
+			private readonly List<string> _changedNames = new List<string>();
+			
+			public LayoutChange(PosPrintTagConfig tag)
+			{
+				this._oldLeftDistance = tag._leftDistance;
+				this._oldTopDistance = tag._topDistance;
+				this._oldWidthM = tag._widthM;
+				this._oldHeightM = tag._heightM;
+				this._oldSize = tag._size;
+				this._oldIsBold = tag._isBold;
+			}
+			
+			public IEnumerable<string> ChangedNames
+			{
+				get
+				{
+					return this._changedNames;
+				}
+			}
+			
+			public void Record(string propertyName)
+			{
+				if (!this._changedNames.Contains(propertyName))
+				{
+					this._changedNames.Add(propertyName);
+				}
+			}
+			
+			/// <summary>
+			/// Writes through the setters, so PropertyChanging also precedes these writes and
+			/// values that never moved are left alone.
+			/// </summary>
+			public void RestoreTo(PosPrintTagConfig tag)
+			{
+				tag.leftDistance = this._oldLeftDistance;
+				tag.topDistance = this._oldTopDistance;
+				tag.widthM = this._oldWidthM;
+				tag.heightM = this._oldHeightM;
+				tag.size = this._oldSize;
+				tag.isBold = this._oldIsBold;
 			}
 		}
 		#endregion
